The notification panel changes width while the player is looking at it. It fades in as if there were no message, then jumps to its real size once the text appears. A message with several pages jumps again at each page, with the background fully visible. This looks like a glitch every time a notification pops up. The panel should have its final width from the first frame of the fade-in and keep it until the message has faded out, wide enough for the widest page. Page order, timing, sounds and the text shown should stay the same.

The width of the panel follows totalText. The comment in DoTypeWriter says so directly: totalText holds the whole text so that OnGUI sizes the panel for it from the start. That holds for the typing itself, but not for the fade that comes before it. Both DoDisplayMessage coroutines yield on FadeScreen first, then play sound_popup, and only after that translate the text and assign totalText. For the whole background fade, OnGUI therefore works with whatever totalText held before, which is probably an empty string or, for the very first message, null.

The paged variant has the same fault a second time. Its loop translates one page, assigns totalText for that page alone, waits, fades the text out and moves on to the next. Only the text fades between pages and the background stays up, so a longer or shorter page changes the panel's width in a single frame at full panel opacity. NotifiationTrigger and NotificationTimer both pass a messages array, so messages with more than one page are a normal use and not a corner case.

The example in the CalculateWidth summary gives usable numbers: a 60 pixel text area with 20 pixel lines holds 3 lines. Take a paged message whose first page is 900 pixels wide on one line and whose second is 300. Under the present lines the estimate is 0 while the background fades in, 300 once the first page is set, and 100 for the second page. OnGUI probably clamps these to a minimum and maximum, but the jumps remain wherever the clamped values differ. With every page known before the fade, the estimate is 300 from the first frame to the last.

The key variant has only one page, so the cure there is just order: translate and assign totalText before FadeScreen, and leave currentText where it is, after the popup sound. HolmesVision goes through this overload with KeyCode.Space and gets the same text and the same wait. currentText must not move along with totalText, because it is what the label shows, and nothing about when the text appears should change.

For the paged variant I could set only the first page early and let later pages resize the panel as they do now. That cures the fade-in but leaves the jump between pages, which is the same defect at a more visible moment. I could also keep an array of pages in a field and have OnGUI take the maximum, but that means more state to reset and a loop in the drawing code. Joining the translated pages with line breaks into totalText is smaller. The estimate probably rests on GUIStyle.CalcSize, which does not wrap and reports the longest line as the width of broken text, so the joined string measures as wide as the widest page. That dependence is worth a sentence in the CalculateWidth summary, since its wording speaks of one-line text.

The typewriter path needs care because DoTypeWriter trims its text before storing it. If I joined untrimmed pages, leading or trailing spaces would count towards the width although they are never typed. I therefore trim while building the pages, only when typeWriter is set, and DoTypeWriter then neither trims nor touches totalText. A page of "  Hello  " is still typed as "Hello", while without the typewriter it keeps its spaces, as it does today.

The translated pages go into a new array and not back into text. With a params parameter the caller's own array arrives here, and overwriting its keys with translations would break a component that shows the same messages again. A call with no pages still works: the join gives an empty string and the loop body never runs. The one shift in timing is that all pages are translated before the fade, not each just before it is shown.

A test should sample the panel's width in every frame of a two-page message with clearly different lengths and require one constant value, once with the typewriter and once without. It should do the same for the key variant during its fade-in, and check that the array passed in is unchanged afterwards. It is also worth confirming that the text stays invisible until the popup sound has played.

@@ -126,14 +126,16 @@
 
         this.useUserLayout = useUserLayout;
 
+        // OnGUI sizes the panel for totalText, so it has to be known before the background fades
+        // in; otherwise the panel would change width once the text appears.
+        string screenText = translator.Translate(text);
+        totalText = screenText;
+
         yield return FadeScreen(new FadeInfo(this.backgroundAlpha, fadeInTime));
 
         PlaySound(sound_popup);
 
         // In this single-page variant the text fades in at once and stays until the key goes down.
-        string screenText = translator.Translate(text);
-
-        totalText = screenText;
         currentText = screenText;
         yield return FadeText(new FadeInfo(1, textFadeInTime));
 
@@ -165,18 +167,30 @@
 
         this.useUserLayout = useUserLayout;
 
+        // Translate into a new array, since text may be the caller's own array. The typewriter
+        // does not type surrounding whitespace, so it must not count towards the width either.
+        int screens = text.Length;
+        string[] pages = new string[screens];
+        for (int i = 0; i < screens; i++) {
+            string page = translator.Translate(text[i]);
+            pages[i] = typeWriter ? page.Trim() : page;
+        }
+
+        // OnGUI sizes the panel for totalText. With all pages in it, one per line, the panel fits
+        // the widest page and keeps that width from the fade in to the fade out.
+        totalText = string.Join("\n", pages);
+
         yield return FadeScreen(new FadeInfo(this.backgroundAlpha, fadeInTime));
 
         PlaySound(sound_popup);
 
         // Each string is one page. Every page after the first plays its own sound, and each page
         // stays for time seconds after its text appears, then fades out.
-        int screens = text.Length;
         for (int i = 0; i < screens; i++) {
             if (i > 0)
                 PlaySound(sound_newPage);
 
-            string screenText = translator.Translate(text[i]);
+            string screenText = pages[i];
 
             // The typewriter path shows the text at full opacity and reveals it letter by letter
             // instead of fading it in.
@@ -184,7 +198,6 @@
                 textAlpha = 1;
                 yield return StartCoroutine(DoTypeWriter(screenText));
             } else {
-                totalText = screenText;
                 currentText = screenText;
                 yield return FadeText(new FadeInfo(1, textFadeInTime));
             }
@@ -219,10 +232,8 @@
     }
 
     private IEnumerator DoTypeWriter(string text) {
-        text = text.Trim();
-        // totalText holds the whole trimmed text so OnGUI sizes the panel for it from the start,
+        // The text arrives trimmed and is already part of totalText, so the panel keeps its size
         // while currentText grows; 20 letters at the default 0.1 seconds take 2 seconds.
-        totalText = text;
         currentText = string.Empty;
 
         StringBuilder sb = new StringBuilder(string.Empty, text.Length);
@@ -284,7 +295,8 @@
     /// <summary>
     /// Estimates panel width by dividing the one-line text width among the lines that fit in
     /// height. For example, 900 pixels of text in a 60 pixel area with 20 pixel lines gives 3 lines
-    /// and a width of 300.
+    /// and a width of 300. If the text contains line breaks, as the joined pages of a message do,
+    /// its longest line is the width that gets divided.
     /// </summary>
     private float CalculateWidth(string text, float height, GUIStyle style) {
         float lineHeight = style.lineHeight;
